AdjustCurveWorldPosition takes a flat world point to where the curve bends it, but nothing goes the other way. Code that starts from a point on the bent road, such as a pick or a marker placed by eye, cannot recover the flat position the rest of the game works in. Please make CurveRoadManager able to do this for any camera angle and curve setting. Where two flat points bend to the same place, the less displaced one is wanted. Where none does, the caller must be told and get the input back. Existing bending results must not change.

AdjustCurveWorldPosition goes one way only. It moves a world point into camera space, flips z so that points in front are positive, adds curveOffset, scales by the camera-local curveForward, squares each component and moves the point along curveDirection by the sum. Then it flips z back and returns to world space. A caller holding the bent point has no way to undo that, because the amount of movement depends on the flat point it is trying to find.

With the values the scene builder sets, a curveForward of (0, 0, 0.02) and a curveDirection of (0, -1, 0), take an unrotated camera at the origin and a zero curveOffset. The flat point (0, 0, 50) scales to (0, 0, 1), the sum of squares is 1, and the result is (0, -1, 50). Today nothing turns (0, -1, 50) back into (0, 0, 50). Calling the same method again only bends it further, to (0, -2, 50).

The tempting shortcut is to evaluate the offset at the bent point and subtract it. That happens to be right in this example, since the movement is purely vertical and the scale only reads depth. It stops being right once the camera pitches. At 30 degrees down, the local scale becomes roughly (0, 0.01, 0.0173) and the local direction (0, -0.866, 0.5), so the movement feeds into the components being squared. A camera-space point at (0, 0, 50) moves by 0.75 times the direction, while the shortcut computes about 0.761 from the bent point. The error grows with distance, so I do not want to build on it.

Repeating the shortcut until it settles would shrink the error, but it needs an iteration limit and a tolerance, and it behaves badly near a fold. The equation has a closed form, so I prefer that. Call the movement t, the scaled bent point a and the scaled direction b. The scaled flat point is a - b * t, and t is its squared length. That gives one quadratic in t, with b·b as the leading coefficient, 1 + 2a·b as the negated linear one and a·a as the constant. For the pitched example it yields 0.75 again, up to rounding.

The usual quadratic formula divides by b·b, which is zero in the unrotated example and tiny for gentle curves. I therefore use the equivalent form for the smaller root, 2a·a divided by the linear term plus the root of the discriminant. For (0, -1, 50) that is 2 divided by 1 + 1, so t is 1 and the flat point comes back as (0, 0, 50). With no curve at all a is zero, t is zero, and the point is returned where it was, apart from matrix rounding.

A curve that pulls points towards the camera can fold space. With the same camera and scale but a direction of (0, 0, -1), depth z lands at z - 0.0004z². Depths 1000 and 1500 both land at 600, and nothing lands beyond 625. For a bent depth of 600 the smaller root is 400, which gives 1000, the less displaced source and the one on the near side of the fold. For a bent depth of 700 the discriminant is negative. A linear term at or below zero also means there is no valid source, because t is a sum of squares and cannot be negative. In those cases the new method returns false and hands the input back, so a caller cannot mistake a guess for an answer.

Both directions have to agree on what camera space and the scaled point mean. If the sign flips or the use of curveOffset were written out twice, a later adjustment to one could quietly break the other. I move the conversion into camera space, the conversion out of it, and the offset-and-scale step into small private helpers that both methods use. AdjustCurveWorldPosition keeps its signature and the same operations in the same order, so its results stay as they are. It also gets a short summary that points to the way back.

There is one limit to respect: the inverse reads the camera and curve values at the moment it is called. A point bent under one camera pose and restored under another will not come back to its start, because the bend itself depends on the pose. That is inherent in the existing method, and callers should do both steps against the same camera state.

A test should bend and restore points with a level camera, a pitched one and a nonzero curveOffset, and compare within a small tolerance. It should also pin the folded case: bent depth 600 gives 1000, and bent depth 700 reports failure with the input unchanged. Finally, a check that (0, 0, 50) still bends to (0, -1, 50) would guard the shared helpers.

@@ -4,6 +4,7 @@
  * direction vectors into its local space. It writes the results to each material through cached
  * property ids, then restores the camera. AdjustCurveWorldPosition moves a world point into camera
  * space, adds a quadratic offset along the curve direction and maps it back to world space.
+ * TryRestoreWorldPosition solves that offset for a bent point to find the flat one again.
  */
 using UnityEngine;
 
@@ -55,19 +56,18 @@
         this.targetCamera.transform.forward = -this.targetCamera.transform.forward;
     }
 
+    /// <summary>
+    /// Bends a flat world point; TryRestoreWorldPosition is the way back.
+    /// </summary>
     public Vector3 AdjustCurveWorldPosition(Vector3 worldPosition)
     {
         Vector3 curveDirection = targetCamera.transform.InverseTransformDirection(this.curveDirection);
         Vector3 curveScale = targetCamera.transform.InverseTransformDirection(this.curveForward);
 
-        // Unity's camera space looks down negative z, so z is negated to make points in front
-        // positive.
-        var p = this.targetCamera.worldToCameraMatrix.MultiplyPoint3x4(worldPosition);
-        p.z = -p.z;
+        var p = WorldToCurveSpace(worldPosition);
 
         // 将曲率往前移（坑底方向，类似近法则）
-        Vector3 v = p + this.curveOffset;
-        v.Scale(curveScale);
+        Vector3 v = OffsetAndScale(p, curveScale);
         // Squares each component. Example: v = (0, 2, 3) scaled by (0, 0, 0.1) gives (0, 0, 0.3),
         // squared to (0, 0, 0.09), so the point moves 0.09 along curveDirection.
         v.Scale(v);
@@ -75,9 +75,56 @@
         Vector3 deltaCur = curveDirection * (v.x + v.y + v.z);
         p += deltaCur;
 
+        return CurveSpaceToWorld(p);
+    }
+
+    /// <summary>
+    /// Finds the flat world point that AdjustCurveWorldPosition bends to curvedPosition. If two
+    /// points do, the less displaced one is given. If none does, returns false and curvedPosition.
+    /// </summary>
+    public bool TryRestoreWorldPosition(Vector3 curvedPosition, out Vector3 worldPosition)
+    {
+        Vector3 curveDirection = targetCamera.transform.InverseTransformDirection(this.curveDirection);
+        Vector3 curveScale = targetCamera.transform.InverseTransformDirection(this.curveForward);
+        Vector3 p = WorldToCurveSpace(curvedPosition);
+
+        // The bend moved the flat point by curveDirection * t, so t = |a - b * t|^2, that is
+        // (b.b) * t^2 - (1 + 2 * a.b) * t + a.a = 0.
+        Vector3 a = OffsetAndScale(p, curveScale);
+        Vector3 b = Vector3.Scale(curveDirection, curveScale);
+        float aa = Vector3.Dot(a, a);
+        float linear = 1f + 2f * Vector3.Dot(a, b);
+        float discriminant = linear * linear - 4f * Vector3.Dot(b, b) * aa;
+        if (linear <= 0f || discriminant < 0f)
+        {
+            worldPosition = curvedPosition;
+            return false;
+        }
+
+        // Smaller root, in the form that does not divide by b.b, which may be zero.
+        float t = 2f * aa / (linear + Mathf.Sqrt(discriminant));
+        worldPosition = CurveSpaceToWorld(p - curveDirection * t);
+        return true;
+    }
+
+    Vector3 WorldToCurveSpace(Vector3 worldPosition)
+    {
+        // Unity's camera space looks down negative z, so z is negated to make points in front
+        // positive.
+        Vector3 p = this.targetCamera.worldToCameraMatrix.MultiplyPoint3x4(worldPosition);
+        p.z = -p.z;
+        return p;
+    }
+
+    Vector3 CurveSpaceToWorld(Vector3 p)
+    {
         // Sign restored before mapping back, so the matrix gets a proper camera-space point.
         p.z = -p.z;
-
         return this.targetCamera.cameraToWorldMatrix.MultiplyPoint3x4(p);
     }
+
+    Vector3 OffsetAndScale(Vector3 p, Vector3 curveScale)
+    {
+        return Vector3.Scale(p + this.curveOffset, curveScale);
+    }
 }
